For char-typed values, the dimming of enclosing characters picks the wrong characters in some cases. A Visual Basic apostrophe literal, `"'"c`, gets its content dimmed and its opening quote left bright. A part holding several char literals, such as `{97 'a', 98 'b'}`, gets only the first apostrophe and the closing brace dimmed. A one-character Visual Basic part at the start of the text can even fail. Every complete char literal in a part should have exactly its own delimiters dimmed, alongside any enclosing character at either end of the part. An apostrophe inside the part that belongs to no complete literal should stay bright. Other value types should look as they do today.

Today FormatDisplayValue makes at most two SetOpacity calls per format part, one for a leading character and one for a trailing character. For most types the leading character is simply the first one in the part. For char types, GetPrefixLength moves it to the first apostrophe found by IndexOf, because a C# char is displayed with its numeric code in front, as in `97 'a'`.

That shortcut assumes that the first apostrophe in a char-typed part is always an opening delimiter. It holds for `97 'a'`, where the apostrophe at index 3 opens the literal and the one at index 5 closes it. It does not hold for Visual Basic, where a char literal is delimited by quotes and the suffix `c`, so an apostrophe can only be content.

The Visual Basic text `"'"c` shows this. The quote is at index 0, the apostrophe at 1, the second quote at 2 and the suffix at 3. The present code finds the apostrophe, gets a prefix of 1 and dims index 1, which is the actual value. The trailing branch then correctly dims two characters from index 2. The opening quote stays at full opacity, so the emphasis is the reverse of what is wanted.

The second weakness is that the code has no notion of more than one literal. For a char array part with the text `{97 'a', 98 'b'}`, the first apostrophe is at index 4 and the closing brace at index 15, and those are the only two characters dimmed. The opening brace and the apostrophes at 6, 12 and 14 are left alone. Whether a whole array arrives as one part or as one part per element is decided by whoever builds formatParts, so I want the result to be right in both arrangements.

Both problems have the same cause: the code looks for single characters when it should recognise literals. I could patch GetPrefixLength to ignore apostrophes for Visual Basic, but that would leave the array case as it is. It would also keep the knowledge of what a literal looks like divided between the prefix method and the special branch in ExtractLastCharacter. I prefer to scan a char-typed part from left to right and dim the delimiters of each complete literal as it is found.

The scan lives in DimCharLiterals, and TryGetLiteralCloser decides whether a literal opens at a given index. After a match the scan continues behind the closer, and this is what makes content safe: once `"'"c` has matched at index 0, index 1 is never examined as a possible opener. The text therefore gets index 0 dimmed, plus two characters from index 2. The array text gets 4, 6, 12 and 14 from the scan, and the braces at 0 and 15 from the check of the two ends, provided IsEnclosingCharacter accepts braces, as I expect.

Recognising the closer needs some care. A literal has at least one character of content, so the earliest closer is two positions after the opener. If the content starts with a backslash, I search for the next apostrophe from three positions after the opener. In `39 '\''` the opener is at 3 and the escaped apostrophe at 5, so the search starts at 6 and finds the real closer there. If that search finds nothing, the position two after the opener is still tried, so `92 '\'` with an unescaped backslash keeps both of its apostrophes dimmed.

Visual Basic has its own variation, because a quote inside a literal is written doubled. In `""""c` the candidate at index 2 is followed by another quote, so the closer moves to index 3, and the suffix is at 4. If the quote is displayed undoubled, as `"""c`, the suffix directly follows index 2 and the closer stays there. I accept the quote form only when the language is Visual Basic, but I accept the apostrophe form in every language, since the present prefix search does not look at the language either.

The two end characters must still be checked for char types, because a summary such as `{Length=3}` contains no literal at all. However, the end of a part is often also the end of a literal, and then the same character would be dimmed twice. I do not want to depend on how SetOpacity treats a repeated range, so the scan reports whether a literal touches the start or the end of the part, and FormatDisplayValue skips that end if it does. For other types both flags are false, so the end checks decide alone, exactly as they do now.

With the scan in place, several pieces have no purpose left. ExtractFirstCharacter no longer needs a prefix and can use startIndex directly. GetPostfixLength always returns 0, so it can go, and ExtractLastCharacter can look at the final character without it. The Visual Basic branch in ExtractLastCharacter can go too, because the scan now handles the quote and suffix. The language and type parameters of both methods then become unnecessary.

Removing that branch also removes a failure. For a char-typed Visual Basic value with a part at index 0 and length 1, the present condition reads index startIndex + length - 2, which is -1, and the string indexer throws. In the new code TryGetLiteralCloser returns false as soon as the earliest closer position reaches the end of the part, so no index outside the part is read.

One visible difference remains for incomplete text. If a part is cut off as `97 'a`, the present code dims the lone apostrophe at index 3, while the scan finds no closer and leaves it bright. I think this is right, because an apostrophe without a partner does not enclose anything. The header comment describes the old rule for char types, so it has to be updated to describe literals.

Tests should pin the dimmed ranges for `97 'a'`, `39 '\''`, `"a"c`, `"'"c`, `""""c` and the two-element array text, each with the matching language and type. The one-character Visual Basic part needs a case of its own, and so does a part that starts at a nonzero index, because the scan works with absolute positions. A string value containing apostrophes should confirm that only its outer quotes are dimmed.

@@ -3,8 +3,8 @@
  * signs, to half opacity. It applies to char-typed values, including nullable chars and arrays in
  * both C# and Visual Basic spellings. It also applies to any value whose first and last characters
  * are both enclosing characters, unless the value is an error or its evaluation threw or had side
- * effects. For each part it checks one leading and one trailing character; for char types the
- * leading one is the first apostrophe within the part.
+ * effects. For each part it checks the first and the last character. For char types it also dims
+ * the delimiters of every complete char literal within the part.
  */
 namespace DevExpress.CodeRush.DebugVisualizer.RuntimeValueFormatters {
 	using System;
@@ -28,14 +28,17 @@
 		public Task FormatDisplayValue(RuntimeContext context, FormattableString valueToFormat, Tuple<int, int>[] formatParts) {
 			string expressionType = context.RuntimeValue.ClrType;
 			foreach (Tuple<int, int> formatPart in formatParts) {
+				DimCharLiterals(context.Language, expressionType, valueToFormat, formatPart.Item1, formatPart.Item2, out bool startsWithLiteral, out bool endsWithLiteral);
+
 				// The first and last characters are handled separately, so a part whose opener and
-				// closer differ can have only one of them dimmed.
-				ExtractFirstCharacter(context.Language, expressionType, valueToFormat.Text, formatPart.Item1, formatPart.Item2, out int firstCharIndex, out int firstCharLength);
-				if (firstCharLength > 0)
+				// closer differ can have only one of them dimmed. An end that belongs to a char
+				// literal is dimmed already.
+				ExtractFirstCharacter(valueToFormat.Text, formatPart.Item1, out int firstCharIndex, out int firstCharLength);
+				if (!startsWithLiteral && firstCharLength > 0)
 					valueToFormat.SetOpacity(0.5, firstCharIndex, firstCharLength);
 
-				ExtractLastCharacter(context.Language, expressionType, valueToFormat.Text, formatPart.Item1, formatPart.Item2, out int lastCharIndex, out int lastCharLength);
-				if (lastCharLength > 0)
+				ExtractLastCharacter(valueToFormat.Text, formatPart.Item1, formatPart.Item2, out int lastCharIndex, out int lastCharLength);
+				if (!endsWithLiteral && lastCharLength > 0)
 					valueToFormat.SetOpacity(0.5, lastCharIndex, lastCharLength);
 			}
 			return Task.CompletedTask;
@@ -77,44 +80,61 @@
 		}
 
 		/// <summary>
-		/// For char types the prefix runs up to the first apostrophe within the part. For a part 97
-		/// 'a' starting at 0 the prefix is 3, so the apostrophe at index 3 is dimmed. Without an
-		/// apostrophe the prefix is 0.
+		/// For char types, dims the delimiters of every char literal within the part. For a part
+		/// {97 'a', 98 'b'} these are all four apostrophes. The out values tell whether a literal
+		/// touches the start or the end of the part.
 		/// </summary>
-		private int GetPrefixLength(string expressionType, string expressionValue, int startIndex, int length) {
+		private void DimCharLiterals(string language, string expressionType, FormattableString valueToFormat, int startIndex, int length, out bool startsWithLiteral, out bool endsWithLiteral) {
+			startsWithLiteral = false;
+			endsWithLiteral = false;
 			if (!IsSystemChar(expressionType))
-				return 0;
-			int baseIndex = expressionValue.IndexOf("'", startIndex, length);
-			if (baseIndex == -1)
-				return 0;
-
-			return baseIndex - startIndex;
+				return;
+			int endIndex = startIndex + length;
+			for (int index = startIndex; index < endIndex; index++) {
+				if (!TryGetLiteralCloser(language, valueToFormat.Text, index, endIndex, out int closerIndex, out int closerLength))
+					continue;
+				valueToFormat.SetOpacity(0.5, index, 1);
+				valueToFormat.SetOpacity(0.5, closerIndex, closerLength);
+				startsWithLiteral |= index == startIndex;
+				// Continue behind the literal, so its content is never taken for an opener.
+				index = closerIndex + closerLength - 1;
+				endsWithLiteral = index == endIndex - 1;
+			}
 		}
 
 		/// <summary>
-		/// The result is always zero, so the trailing check below looks at the part's final
-		/// character.
+		/// Finds the closer of a char literal that opens at openerIndex. A Visual Basic literal such
+		/// as "a"c closes with a quote and the c suffix, which count as one closer of length 2.
 		/// </summary>
-		private int GetPostfixLength(string expressionType, string expressionValue) {
-			return 0;
+		private static bool TryGetLiteralCloser(string language, string text, int openerIndex, int endIndex, out int closerIndex, out int closerLength) {
+			// A literal has at least one character of content.
+			closerIndex = openerIndex + 2;
+			closerLength = 1;
+			if (closerIndex >= endIndex)
+				return false;
+			if (text[openerIndex] == '\'') {
+				// An escape sequence is longer and can contain an apostrophe itself.
+				if (text[openerIndex + 1] == '\\')
+					closerIndex = Math.Max(closerIndex, text.IndexOf('\'', openerIndex + 3, endIndex - openerIndex - 3));
+				return text[closerIndex] == '\'';
+			}
+			if (language != "Visual Basic" || text[openerIndex] != '"')
+				return false;
+			closerLength = 2;
+			// A quote as content is doubled, which moves the closer by one.
+			if (closerIndex + 1 < endIndex && text[closerIndex] == '"' && text[closerIndex + 1] == '"')
+				closerIndex++;
+			return closerIndex + 1 < endIndex && text[closerIndex] == '"' && text[closerIndex + 1] == 'c';
 		}
 
-		private void ExtractFirstCharacter(string language, string expressionType, string expressionValue, int startIndex, int length, out int firstCharacterIndex, out int firstCharacterLength) {
-			firstCharacterIndex = startIndex + GetPrefixLength(expressionType, expressionValue, startIndex, length);
+		private void ExtractFirstCharacter(string expressionValue, int startIndex, out int firstCharacterIndex, out int firstCharacterLength) {
+			firstCharacterIndex = startIndex;
 			firstCharacterLength = IsEnclosingCharacter(expressionValue[firstCharacterIndex]) ? 1 : 0;
 		}
 
-		private void ExtractLastCharacter(string language, string expressionType, string expressionValue, int startIndex, int length, out int lastCharacterIndex, out int lastCharacterLength) {
-			// A Visual Basic char literal such as "a"c ends with a quote and the c suffix, and
-			// both characters are dimmed together.
-			if (language == "Visual Basic" && IsSystemChar(expressionType) && expressionValue[startIndex + length - 2] == '"' && expressionValue[startIndex + length - 1] == 'c') {
-				lastCharacterIndex = startIndex + length - 2;
-				lastCharacterLength = 2;
-				return;
-			}
-			int postfixLength = GetPostfixLength(expressionType, expressionValue);
-			if (IsEnclosingCharacter(expressionValue[startIndex + length - postfixLength - 1])) {
-				lastCharacterIndex = startIndex + length - postfixLength - 1;
+		private void ExtractLastCharacter(string expressionValue, int startIndex, int length, out int lastCharacterIndex, out int lastCharacterLength) {
+			if (IsEnclosingCharacter(expressionValue[startIndex + length - 1])) {
+				lastCharacterIndex = startIndex + length - 1;
 				lastCharacterLength = 1;
 				return;
 			}
